The keyboard component picks up every key on the keyboard, so two of them with different player slots both react to the same press and two players cannot share one keyboard. Let the owner of a component restrict it to a chosen set of keys, changeable at any time. With no restriction given, every key must keep working as today. A key held when the set changes must still be released properly.

The condition in OnGUI decides which keys this component ever cares about. Today it asks three things: the event is a key event, the key code is not KeyCode.None, and the key is not already in keyPressedList. Nothing there relates to the player whose ControllerID the component carries. The input manager adds a KeyBoard component, gives it a ControllerID and subscribes to onKeyPress, so with two such components each one tracks the whole keyboard and the slot says nothing about who pressed what.

I want an optional set of accepted keys, with empty meaning every key. That default matters because the existing setup never states any keys and has to go on receiving all of them. A method taking any number of KeyCode values fits best: calling it with none lifts the restriction, and the values are copied into a private list, so a caller's array can change later without effect. Filtering in whatever receives onKeyPress would also work, but each receiver would then have to repeat it, and the component would still track keys nobody wants.

The check belongs in OnGUI, where a key enters keyPressedList, and not in the polling that the comment there mentions. If the polling skipped keys outside the set, a key held while the set changes would probably never report its release, and a character could be left walking. Gating only the entry lets such a key run its course. There is a catch, though: the condition tests isKey, which is true for key-up events too, so a key that has just been released can enter the list again and sit there idle. An idle key that is no longer accepted would slip past the entry check on its next press. So changing the set also has to drop tracked keys that are outside it and are neither held nor being released in that frame. The GetKeyUp test is needed because GetKey is already false on the release frame.

Take one component meant for A and D and another for the left and right arrows. When A goes down, both conditions pass today, so both components put A into keyPressedList and keyDownList. With the sets in place, the first still does so, while the second finds that its list is not empty and lacks A, and ignores the event. If the second never had a set, its list is empty, the new check is true, and A is recorded as now.

A test should pin down that an unrestricted component accepts any key, that a restricted one ignores the rest, and that calling with no keys restores everything. It should also hold A, switch the set to the arrows, and release A: the release should still arrive, and a later press of A should not. A key that is already down when it becomes accepted may register as a fresh press if the system repeats its key-down event, which seems reasonable to me.

@@ -29,6 +29,29 @@
 		set { controllerID = value; }
 	}
 
+	// Keys this component listens to. While the list is empty every key is accepted.
+	private List<KeyCode> acceptedKeyList = new List<KeyCode> ();
+
+	// Limits this component to the given keys, so that several players can share one keyboard.
+	// Calling it without keys lifts the limit.
+	public void AcceptOnly(params KeyCode[] keys) {
+		acceptedKeyList.Clear ();
+		acceptedKeyList.AddRange (keys);
+
+		// A key that is still held, or released in this very frame, stays tracked so that its
+		// KEY_UP is sent. Idle keys outside the new set are dropped at once.
+		for (int i = keyPressedList.Count - 1; i >= 0; i--) {
+			KeyCode key = keyPressedList [i];
+			if (!IsAccepted (key) && !Input.GetKey (key) && !Input.GetKeyUp (key)) {
+				keyPressedList.RemoveAt (i);
+			}
+		}
+	}
+
+	private bool IsAccepted(KeyCode key) {
+		return acceptedKeyList.Count == 0 || acceptedKeyList.Contains (key);
+	}
+
 	void Start() {
 
 	}
@@ -41,10 +64,11 @@
 
 	void OnGUI() {
 		Event e = Event.current;
-		// Only key events for keys not yet tracked get through; a KeyDown is recorded here at
-		// once, in addition to the Update polling.
+		// Only key events for accepted keys not yet tracked get through; a KeyDown is recorded
+		// here at once, in addition to the Update polling.
 		if (e.isKey 
 		    && e.keyCode != KeyCode.None
+		    && IsAccepted (e.keyCode)
 		    && !keyPressedList.Contains(e.keyCode)) {
 			keyPressedList.Add (e.keyCode);
 			if (e.type == EventType.KeyDown) {
